Loading an entity fails for ordinary database values whenever the value's type does not match the property exactly. Numbers are converted through their text, so a NUMERIC(10,2) value of 12.00 for an Integer field throws FormatException. A double such as 1E-05 for a Decimal field throws too. Assignment also breaks when the property type differs from the converted value, for example a Guid or enum property filled from text, or a DateTime property read from a text column. Values should be converted by value and then fitted to the property's type, including nullable properties. Fractions must still be rejected rather than rounded.

Today WriteValue first checks for a relation and assigns related values untouched. Otherwise it switches on the field's FieldKind and builds typedValue. The Integer, Long and Decimal branches all call value.ToString() and parse that text with int.Parse, long.Parse or decimal.Parse. The result goes straight into PropertyInfo.SetValue. Going through text was probably meant as a simple way to accept whatever numeric type the provider hands back, but it ties the outcome to how that type prints itself.

The first weakness is scale. A decimal keeps its scale, so a NUMERIC(10,2) column read as 12.00m prints as "12.00". int.Parse rejects that with FormatException, even though the value is a whole 12. The existing comment in the Integer branch promises that 12 as a decimal becomes 12. That holds only when the scale is zero, which is rarely the case for a column declared with decimals. Floating values have a matching problem on the Decimal branch. A double of 1E-05 prints in exponent form, and decimal.Parse with its default number style does not allow an exponent, so it throws as well. The culture adds another catch, because the text is produced and parsed through the current culture.

The second weakness is the last step. Whatever the switch produces is handed to SetValue as it is, and SetValue throws ArgumentException when the boxed value cannot be assigned to the property's type. A Text field always yields a string, so a Guid property mapped to a text column cannot be filled. The same goes for an enum property stored by name. The default branch passes DateTime and Binary values through unchanged, so a DateTime property on a provider that returns dates as text fails, and so does a Guid property read from sixteen raw bytes. A Decimal field on an int property fails the same way, since decimal is never assignable to int.

I want numbers converted by value, not by text. I recognise them by their TypeCode: the eight integral codes plus Single, Double and Decimal. Enums report their underlying integral code and implement IConvertible, so they fall into this group on purpose. A number becomes a decimal through Convert.ToDecimal with the invariant culture. For Integer and Long the whole-number check compares the decimal with decimal.Truncate of itself. Decimal equality ignores scale, so 12.00m passes and 12.5m does not. A number with a fraction throws FormatException with a message naming the property. I keep that exception type on purpose, because the present comment says 12.5 throws FormatException for an Integer field, and quietly rounding a fraction away would hide a mapping mistake. Convert.ToInt32 and Convert.ToInt64 on a whole decimal then raise OverflowException for out-of-range values. So 3000000000 still throws OverflowException for an Integer field.

Non-number values keep the old path exactly. Strings and anything else, such as a char or a bool given to an Integer field, still go through ToString and the same Parse call with the current culture. Text columns that hold numbers behave as they do now, including the culture's decimal separator on the Decimal branch. That limits what changes to values that used to be mangled by printing. I rewrite the Integer and Decimal comments to say this, because the current wording describes every value as passing through its text.

Floating values need one extra guard. Convert.ToDecimal on NaN or infinity throws OverflowException. Those values are not numbers at all rather than too large, so I check for them first and throw FormatException, again naming the property. A double beyond the decimal range still throws OverflowException, which is the right signal for a value that does not fit.

For the final assignment I fit the converted value to the property's type before SetValue. I look through Nullable with Nullable.GetUnderlyingType, so an int? or Guid? property is treated like its underlying type. If the target type already accepts the value, it is returned unchanged. That keeps every case that works today exactly as it is, and a null typedValue is returned before that check, untouched. An enum target takes a string through Enum.Parse, ignoring case, which also accepts a numeric string. It takes a number through Enum.ToObject after the same whole-number check, so a Decimal field on an enum property cannot smuggle in a fraction. A Guid target takes a string through the Guid constructor and a byte array of exactly sixteen bytes through the byte constructor. A DateTime target takes a string through DateTime.Parse with the invariant culture and round-trip kind, since stored date text is normally ISO 8601, not local. A numeric target takes a number through Convert.ChangeType. Integral targets get the whole-number check first, so Convert's rounding never comes into play, while Single, Double and Decimal targets take the value directly.

I considered two alternatives. One is converting straight to the property's type and ignoring FieldKind. That would throw away the field's declared kind, which the rest of the program probably relies on when it builds parameters and reads values, and it would change behaviour for every property whose type already matches. The other is using the IsGuid flag to decide about Guid conversion. The property type is the thing SetValue actually checks, so deciding on it covers both flagged and unflagged fields with no extra case.

Anything with no known conversion is returned unchanged, so SetValue still throws ArgumentException for it, and I reword that comment to match. That covers bool targets as well. The Boolean branch stays untouched: a bool property handed a long still fails as it does now, because booleans are not on the numeric path of the fitting step. Other exception types, FormatException and OverflowException, can appear where there used to be an ArgumentException. Text that is not a valid Guid, enum name or date now fails in the parser with FormatException or ArgumentException, which says more about the bad value.

The relation path is untouched. EntityList and proxy values still bypass both the switch and the fitting step. ReadValue and all accessors stay as they are, so EntityMetadataCache, GetTypedValue and the lifecycle code keep the same members and results. The new helpers are private and the only import is System.Globalization, for CultureInfo and DateTimeStyles.

Take an Integer field on an int property with a reader value of 12.00m. Today WriteValue produces "12.00" and int.Parse throws FormatException. With the new lines IsNumber is true, the value passes the whole-number check, and Convert.ToInt32 yields 12, which the int property already accepts. A Decimal field given the double 1E-05 throws FormatException today from decimal.Parse on "1E-05". With the new lines Convert.ToDecimal gives 0.00001m.

Take a Text field on a Guid property whose reader value is the string form of a Guid. Today typedValue is that string and SetValue throws ArgumentException. With the new lines the string is not an instance of Guid, so the Guid constructor parses it and the property receives a real Guid. An Integer field on a nullable enum property given 2 sets the enum member whose value is 2.

Tests should pin down several things. A decimal with trailing zeros maps to an Integer and a Long field. 12.5m, and the string "12.5", still throw FormatException for an Integer field. 3000000000L still throws OverflowException for an Integer field. NaN throws FormatException. An exponent-form double maps to a Decimal field. For the fitting step, tests should cover Guid from string and from sixteen bytes, an enum from name and from number, a nullable int property, ISO date text into a DateTime property, and a decimal into an int property with and without a fraction. One test should keep a string value on a Decimal field parsed with the current culture.

@@ -2,11 +2,13 @@
  * Holds the mapping of one entity property to a database column and moves values between entity
  * objects and that property by reflection. BaseDAO and BaseEntity get instances from
  * EntityMetadataCache lookups. They read the alias, data kind and flags to build expressions,
- * parameters and null defaults. They call ReadValue and WriteValue to get and set property values.
+ * parameters and null defaults. They call ReadValue and WriteValue to get and set property values;
+ * WriteValue converts a reader value to the field's data kind and then to the property's own type.
  * The setters only store values, so the target property must be set before ReadValue or WriteValue
  * is called, or those calls throw NullReferenceException.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using EntityORM.Core;
 using FieldKinds;
@@ -248,6 +250,12 @@
             return GetTargetProperty().GetValue(entity, null);
         }
 
+        /// <summary>
+        /// Converts a reader value to the field's data kind and assigns it to the target property.
+        /// Numbers are converted by value rather than by their text, and the result is then fitted
+        /// to the property's type: Nullable wrappers, enums, Guid, DateTime and numeric types of
+        /// another width are handled. Related values are assigned without conversion.
+        /// </summary>
         public void WriteValue(object entity, object value)
         {
             // Related values, such as the EntityList or proxy instances created in New, are
@@ -269,18 +277,41 @@
                         typedValue = value.ToString();
                         break;
                     case FieldKind.Integer:
-                        // Values are converted by way of their text, so a reader value of 12 as a
-                        // decimal becomes "12" and then 12. "12.5" throws FormatException, and
-                        // 3000000000 throws OverflowException for an Integer field.
-                        typedValue = int.Parse(value.ToString());
+                        // Reader numbers are converted by value, so 12.00 as a decimal becomes 12
+                        // whatever its scale. Other values are still converted by way of their text.
+                        // A fraction, as in 12.5 or "12.5", throws FormatException, and 3000000000
+                        // throws OverflowException for an Integer field.
+                        if (IsNumber(value))
+                        {
+                            typedValue = Convert.ToInt32(ToWholeDecimal(value));
+                        }
+                        else
+                        {
+                            typedValue = int.Parse(value.ToString());
+                        }
                         break;
                     case FieldKind.Long:
-                        typedValue = long.Parse(value.ToString());
+                        if (IsNumber(value))
+                        {
+                            typedValue = Convert.ToInt64(ToWholeDecimal(value));
+                        }
+                        else
+                        {
+                            typedValue = long.Parse(value.ToString());
+                        }
                         break;
                     case FieldKind.Decimal:
-                        // decimal.Parse uses the current culture's number format, so the text must
-                        // match that culture's decimal separator.
-                        typedValue = decimal.Parse(value.ToString());
+                        // Reader numbers are converted by value, so no culture is involved. Other
+                        // values go through decimal.Parse, which uses the current culture's number
+                        // format, so their text must match that culture's decimal separator.
+                        if (IsNumber(value))
+                        {
+                            typedValue = ToExactDecimal(value);
+                        }
+                        else
+                        {
+                            typedValue = decimal.Parse(value.ToString());
+                        }
                         break;
                     case FieldKind.Boolean:
                         // Compares the text with two decoded strings: a match with the first gives
@@ -302,15 +333,164 @@
                         break;
                     default:
                         // Kinds without a case, for example DateTime and Binary, keep the reader's
-                        // value as it is.
+                        // value as it is until it is fitted to the property's type below.
                         typedValue = value;
                         break;
                 }
             }
 
-            // PropertyInfo.SetValue throws ArgumentException when typedValue cannot be assigned to
-            // the property's type.
-            GetTargetProperty().SetValue(entity, typedValue, null);
+            // The converted value is fitted to the property's type first. PropertyInfo.SetValue
+            // still throws ArgumentException when the result cannot be assigned to that type.
+            GetTargetProperty().SetValue(entity, FitToPropertyType(typedValue), null);
+        }
+
+        /// <summary>
+        /// Fits a converted value to the target property's type, looking through Nullable
+        /// wrappers. Values the property can already hold are returned unchanged, and so are
+        /// values with no known conversion, which SetValue then rejects.
+        /// </summary>
+        private object FitToPropertyType(object typedValue)
+        {
+            if (typedValue == null)
+            {
+                return null;
+            }
+
+            Type propertyType = GetTargetProperty().PropertyType;
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsInstanceOfType(typedValue))
+            {
+                return typedValue;
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Text may hold a member name or its number; numbers must be whole.
+                string enumText = typedValue as string;
+                if (enumText != null)
+                {
+                    return Enum.Parse(targetType, enumText, true);
+                }
+
+                if (IsNumber(typedValue))
+                {
+                    return Enum.ToObject(targetType, Convert.ToInt64(ToWholeDecimal(typedValue)));
+                }
+
+                return typedValue;
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                string guidText = typedValue as string;
+                if (guidText != null)
+                {
+                    return new Guid(guidText);
+                }
+
+                byte[] guidBytes = typedValue as byte[];
+                if (guidBytes != null && guidBytes.Length == 16)
+                {
+                    return new Guid(guidBytes);
+                }
+
+                return typedValue;
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                string dateText = typedValue as string;
+                if (dateText != null)
+                {
+                    // Stored text is expected in a culture-neutral form such as ISO 8601.
+                    return DateTime.Parse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+
+                return typedValue;
+            }
+
+            if (IsNumber(typedValue))
+            {
+                TypeCode targetCode = Type.GetTypeCode(targetType);
+                if (IsWholeNumberCode(targetCode))
+                {
+                    // A fraction is not rounded away; it throws FormatException.
+                    return Convert.ChangeType(ToWholeDecimal(typedValue), targetType, CultureInfo.InvariantCulture);
+                }
+
+                if (IsFractionalNumberCode(targetCode))
+                {
+                    return Convert.ChangeType(typedValue, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Returns a reader number as a decimal without passing through its text. Floating values
+        /// that are not finite throw FormatException, and values beyond the decimal range throw
+        /// OverflowException.
+        /// </summary>
+        private decimal ToExactDecimal(object number)
+        {
+            if (number is double || number is float)
+            {
+                double floating = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                if (double.IsNaN(floating) || double.IsInfinity(floating))
+                {
+                    throw new FormatException("Property " + GetPropertyName() + " cannot take the value "
+                        + floating.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+
+            return Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a reader number as a whole decimal; a number with a fraction throws
+        /// FormatException instead of being rounded.
+        /// </summary>
+        private decimal ToWholeDecimal(object number)
+        {
+            decimal exact = ToExactDecimal(number);
+            if (exact != decimal.Truncate(exact))
+            {
+                throw new FormatException("Property " + GetPropertyName() + " needs a whole number but got "
+                    + exact.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return exact;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return IsWholeNumberCode(code) || IsFractionalNumberCode(code);
+        }
+
+        private static bool IsWholeNumberCode(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFractionalNumberCode(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
         }
     }
 }
